Trace settings that make a trace draw wrongly or not at all are accepted without any sign. A vertical scale of zero, NaN or infinity is stored as given. So is a non-finite offset, or a min/max range whose minimum lies above its maximum. A polynomial fit with no coefficients draws a flat line at zero, and coefficients that overflow produce a non-finite curve. When a chart looks wrong, nothing says which trace is at fault or why. We want debug-output diagnostics that name the trace and the bad value, without changing how anything is drawn or stored.

TraceParams holds the drawing parameters that every chart trace shares. The setters for ValuePerVerticalDiv and YOffset store whatever they are given and raise OnPropertyChanged. UpdateMinMax overwrites minY and maxY unconditionally. FitType and FitCoefficients are plain auto-properties. GetFitCurveValue evaluates the polynomial by Horner's rule from the highest coefficient down. None of these paths checks or reports anything. That is intentional for behaviour: the renderer decides what to do with odd values. Because of it, though, a developer looking at a blank or strange trace has no trail to follow.

Several of these values have a quiet failure mode. The renderer divides by ValuePerVerticalDiv. For post-process traces it also skips drawing altogether when the value is 0, so a zero scale makes a trace vanish without a word. A NaN or infinite scale or offset propagates into every plotted point. If a post-process trace hands UpdateMinMax a minimum above its maximum, the stored range is inverted, and MinY and MaxY then mean nothing. In GetFitCurveValue, a Polynomial fit with an empty coefficient array skips the loop entirely and returns 0 for every x, which looks like a real but flat curve. Large coefficients or large x can overflow to infinity.

I want to report these conditions without altering any result. Every setter still stores exactly what it receives. UpdateMinMax still stores both values. GetFitCurveValue still returns the same single-element array. Clamping or rejecting bad values would be a behaviour change the renderer and subclasses may not expect, and this task is only about visibility. For the same reason I leave a null FitCoefficients alone. The loop dereferences it exactly as it does today, and I only make sure my own new code never dereferences it first in a setter.

For output I use Debug.WriteLine with the category "TraceParams". It is in System.Diagnostics, so the only new import is that namespace. It writes nothing in release builds, where Debug calls are compiled out, and these are developer diagnostics rather than user messages. A single private WriteDiagnostic helper prefixes each message with UniqueStr in brackets. The renderer uses UniqueStr as the trace's axis name, so each line says which trace is meant, for example "[A]" for channel A. For a subclass that never sets UniqueStr the prefix simply comes out as "[]".

In the ValuePerVerticalDiv setter I report 0, NaN and infinity. I do not report negative values, because a negative scale just inverts the trace and may well be deliberate. YOffset reports only NaN and infinity, since any finite offset is legitimate. Both setters become block bodies, but the store and the OnPropertyChanged call keep their order.

UpdateMinMax needs care. ResetMinMax deliberately sets minY to double.MaxValue and maxY to double.MinValue, which is itself an inverted range. An empty point set is probably summarised with those same sentinels, and reporting that on every redraw of an empty trace would just be noise. So I skip the exact sentinel pair, report NaN in either argument, and report any other case where min is above max. For example, UpdateMinMax(5, 2) is stored silently today. With the new lines it still stores 5 and 2, and it also writes that min 5 is above max 2.

GetFitCurveValue runs once per x value for every point of the fitted curve, so reporting on every call would flood the output. I add a fitProblemReported flag. The first problem it finds sets the flag, and the flag clears whenever FitType or FitCoefficients is assigned. Clearing on assignment means a fresh fit gets checked again. To make that possible, FitType and FitCoefficients gain backing fields. Their public getters and setters stay, so every caller that reads FitType or assigns coefficients compiles and behaves as before. The FitCoefficients default of an empty array moves to the field initialiser. Assigning a non-null coefficient array also logs its length and values, which is the most direct way to see which fit is in force. That happens once per fit, not per point.

I do the empty-coefficient check at evaluation time rather than in the FitType setter. A caller may well set FitType to Polynomial before it assigns the coefficients, and a setter check would then warn about a state that lasts only one statement. Two examples show the effect. With FitType Polynomial and no coefficients, x = 3 returns 0 today and still returns 0, but the first call now writes that the fit has no coefficients and the curve is flat at zero. With coefficients {1, 2} at x = 3, Horner gives 2 and then 2·3 + 1 = 7, which is finite, so nothing is written. The non-finite check uses double.IsNaN and double.IsInfinity on the computed y and reports the x where it first happens.

Nothing in Channel needs to change. Its OnPropertyChanged override still fires after each store, because the setters keep that call last. Number formatting in the messages follows the current culture, which is fine for debug output.

A test should pin down the following. Every setter stores its argument unchanged, including 0 and NaN. UpdateMinMax still stores an inverted pair. GetFitCurveValue returns the same arrays as before, including for empty coefficients. A listener attached to Debug output should see exactly one fit message over many evaluations, and a second one after FitCoefficients is reassigned. It should also see no UpdateMinMax message for the reset sentinel pair.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ELNODOR.VDAS.VdasPlus {
@@ -32,18 +33,32 @@
 
 		public double ValuePerVerticalDiv {
 			get { return valuePerVerticalDiv; }
-			set { valuePerVerticalDiv = value; OnPropertyChanged("ValuePerVerticalDiv"); }
+			set {
+				if(value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+					WriteDiagnostic(string.Format("ValuePerVerticalDiv set to {0}, which cannot scale the trace", value));
+				valuePerVerticalDiv = value;
+				OnPropertyChanged("ValuePerVerticalDiv");
+			}
 		}
 
 		public double YOffset {
 			get { return yOffset; }
-			set { yOffset = value; OnPropertyChanged("YOffset"); }
+			set {
+				if(double.IsNaN(value) || double.IsInfinity(value))
+					WriteDiagnostic(string.Format("YOffset set to {0}, which cannot position the trace", value));
+				yOffset = value;
+				OnPropertyChanged("YOffset");
+			}
 		}
 
 		public double MinY { get { return minY; } }
 		public double MaxY { get { return maxY; } }
 
 		public void UpdateMinMax(double min, double max) {
+			if(double.IsNaN(min) || double.IsNaN(max))
+				WriteDiagnostic(string.Format("UpdateMinMax received NaN (min {0}, max {1})", min, max));
+			else if(min > max && !(min == double.MaxValue && max == double.MinValue))
+				WriteDiagnostic(string.Format("UpdateMinMax received min {0} above max {1}; the range is inverted", min, max));
 			minY = min;
 			maxY = max;
 		}
@@ -53,10 +68,25 @@
 			maxY = double.MinValue;
 		}
 
-		public FitTypes FitType { get; set; }
+		private FitTypes fitType;
+		private double[] fitCoefficients = new double[0];
+		private bool fitProblemReported;
+
+		public FitTypes FitType {
+			get { return fitType; }
+			set { fitType = value; fitProblemReported = false; }
+		}
 
 		/// <summary>The polynomial's coefficients, constant term first.</summary>
-		public double[] FitCoefficients { get; set; } = new double[0];
+		public double[] FitCoefficients {
+			get { return fitCoefficients; }
+			set {
+				fitCoefficients = value;
+				fitProblemReported = false;
+				if(value != null)
+					WriteDiagnostic(string.Format("Fit coefficients set ({0}): {1}", value.Length, string.Join(", ", value)));
+			}
+		}
 
 		public int GetFittedCurveLineCount() { return 1; }
 
@@ -64,12 +94,26 @@
 			double y = 0;
 			for(int n = FitCoefficients.Length - 1; n >= 0; n--)
 				y = y * x + FitCoefficients[n];
+			if(!fitProblemReported) {
+				if(FitType == FitTypes.Polynomial && FitCoefficients.Length == 0) {
+					fitProblemReported = true;
+					WriteDiagnostic("Polynomial fit has no coefficients; the fitted curve is flat at zero");
+				} else if(double.IsNaN(y) || double.IsInfinity(y)) {
+					fitProblemReported = true;
+					WriteDiagnostic(string.Format("Fitted curve is not finite at x = {0}: {1}", x, y));
+				}
+			}
 			return new[] { y };
 		}
 
 		/// <summary>The fitted curve is drawn halfway between the trace's colour and white.</summary>
 		public Color FittedCurveColor(int line) {
 			return Color.FromArgb((Color.R + 255) / 2, (Color.G + 255) / 2, (Color.B + 255) / 2);
+		}
+
+		/// <summary>Writes a line to the debug output, tagged with the trace's axis name.</summary>
+		private void WriteDiagnostic(string message) {
+			Debug.WriteLine(string.Format("[{0}] {1}", UniqueStr, message), "TraceParams");
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName) { }
